BufferingStreamSource is meant to hide network jitter, but it hands a frame on as soon as one is queued, so on a steady stream nothing is in reserve and one late frame shows as a gap. Whoever creates the source should be able to ask for a small reserve of frames, gathered again whenever the queue has run empty. It must not delay the archive end or leave frames stuck when a stream stops: a second is the longest wait. Sizes below zero or above the catch-up target are rejected. Without the setting, behaviour stays as today.

The hand-on loop waits only while the queue is empty and no archive-end mark is pending. The moment a single frame is queued, the wait ends and that frame is dequeued. On a stream that arrives at its own average rate, the queue therefore hovers around zero or one. Pacing at the average can slow down a burst, but it has nothing to hand on when a frame is late, so half of the jitter still goes straight through to the decoder.

What is missing is a reserve, and a reserve costs delay. That is a trade the creator of the source has to make, since a live view and an archive view may want different answers. I make it an optional last constructor argument, cushionFrames, defaulting to 0. HevcPlayerController constructs this class for HevcFrameWrapper, and an optional argument at the end leaves that call compiling with its present meaning.

The obvious place to gather a reserve is the very start of the stream, but that does not work here. Until the receive figures cover a first portion of the stream, frames go out without a wait, so a reserve built at the start would rush out in one go. I therefore hold frames back only once IsStatisticsActual is true. Startup stays as quick as it is now, and the price is one short pause a little later, when the reserve is first gathered.

For when to gather, I mark the start of a fill at the point where a frame is enqueued into an empty queue. That one condition covers a fresh start, a reserve that has been used up, and the independent frame that follows an overflow. Having the loop notice emptiness instead would miss an overflow that clears and restarts the queue while the loop is waiting to hand on a frame it has already taken. The cost is that a refill can begin while one last frame is still in hand, so it comes slightly early; that frame still goes out on time.

Take an average of 40 ms and a cushion of 5, with frames arriving at 0, 40, 80, 120 and 160 ms, then the next two together at 270. Under the present condition each frame leaves on arrival, so the decoder sees nothing between 160 and 270, a gap of 110 ms. With the cushion, the first frame leaves at 160, the following ones at 200, 240 and 280, and the two late frames join a queue that still holds one. The gap disappears in exchange for about 160 ms of extra delay.

A fill also has to end when the frames stop coming. If three frames arrive and the stream then stalls without an end mark, waiting for five would keep them back indefinitely. I bound the fill at 1000 ms from its first frame. The loop already wakes at least every 100 ms, so the bound needs no timer and is overshot by roughly one such wait at most. A very slow stream simply gets a smaller reserve than requested.

The archive end needs different treatment: once the mark is pending, no more frames are expected, so holding the last few serves nothing. The wait condition keeps checking for the mark first, and a pending mark releases whatever is held straight away. The frames still go out before the mark, because the mark is only taken when the queue is empty. Cancellation likewise ends the wait regardless of the fill.

The size needs an upper limit because of the catch-up rule, which halves the interval when more than TargetBufferedFrames, that is 5, remain after a dequeue. A cushion of 5 leaves 4 after the first frame goes out, so it is kept. A cushion of 10 would leave 9 and be run down at double speed straight after being gathered. Raising the target along with the cushion would change how lag is worked off, so I reject anything outside 0 to 5 with ArgumentOutOfRangeException.

With the default of 0, the count comparison in IsFillingUp is false for any queued frame, so the loop waits exactly when it does now and does not even ask for the figures. A cushion of 1 behaves the same way, since one queued frame already satisfies it. The fill flag is cleared when a frame is dequeued; otherwise the drop from 5 to 4 would start the hold again. Both fill fields are touched only under the lock. The figures are now also read while that lock is held, which is probably harmless, but I still want to check that the statistics class never calls back into this one.

Tests should pin down that the default hands on a lone frame without holding it, and that a cushion of 5 releases nothing at four frames and starts at the fifth once the figures are ready. They should also cover a short fill released by the end mark with frames before mark, a stalled fill released after about a second, a refill after overflow, and rejection of -1 and 6.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// While more frames than this are held, they are handed on at twice the arrival rate until
-        /// the queue is back down.
+        /// the queue is back down. No cushion may be larger, as its excess would be run down at once.
         /// </summary>
         private const int TargetBufferedFrames = 5;
+
+        /// <summary>
+        /// The longest a cushion is gathered for, so a stream that stops meanwhile leaves no frame stuck.
+        /// </summary>
+        private const int MaxFillMs = 1000;
 
         /// <summary>
         /// The longest wait between two frames, so the figures of a stalled stream hold no frame back.
@@ -36,13 +41,31 @@
         private readonly ILogger _logger;
         private readonly Queue<T> _frames = new Queue<T>();
         private readonly object _locker = new object();
+        private readonly int _cushionFrames;
 
         private CancellationTokenSource _cancellationTokenSource;
         private bool _waitingForIndependentFrame;
         private DateTime? _lastFrameMark;
-
-        public BufferingStreamSource(IVideoStreamSource<T> source, VideoStreamStatistics statistics, ILogger logger)
-        {
+        private bool _filling;
+        private int _fillStartTicks;
+
+        /// <param name="source">The source whose frames are evened out.</param>
+        /// <param name="statistics">The figures kept about the stream.</param>
+        /// <param name="logger">May be null.</param>
+        /// <param name="cushionFrames">
+        /// Frames gathered before handing on goes ahead each time the queue has run empty, so a late
+        /// frame leaves no gap. They add their own duration as delay; 0 gathers none.
+        /// </param>
+        public BufferingStreamSource(IVideoStreamSource<T> source, VideoStreamStatistics statistics, ILogger logger,
+            int cushionFrames = 0)
+        {
+            if (cushionFrames < 0 || cushionFrames > TargetBufferedFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cushionFrames), cushionFrames,
+                    $"The cushion must be between 0 and {TargetBufferedFrames} frames");
+            }
+
+            _cushionFrames = cushionFrames;
             _source = source;
             _statistics = statistics;
             _logger = logger;
@@ -116,6 +139,12 @@
                 }
 
                 _waitingForIndependentFrame = false;
+                if (_frames.Count == 0)
+                {
+                    _filling = true;
+                    _fillStartTicks = Environment.TickCount;
+                }
+
                 _frames.Enqueue(frame);
                 _statistics.QueueStatistics.Add(_frames.Count);
                 Monitor.PulseAll(_locker);
@@ -141,7 +170,9 @@
                 int framesLeft;
                 lock (_locker)
                 {
-                    while (_frames.Count == 0 && _lastFrameMark == null && !token.IsCancellationRequested)
+                    // A pending archive end also ends the filling: no more frames are to be expected.
+                    while (_lastFrameMark == null && !token.IsCancellationRequested
+                           && (_frames.Count == 0 || IsFillingUp()))
                     {
                         Monitor.Wait(_locker, 100);
                     }
@@ -160,6 +191,7 @@
                     }
                     else
                     {
+                        _filling = false;
                         frame = _frames.Dequeue();
                     }
 
@@ -207,5 +239,18 @@
             var intervalMs = Math.Min(receiveStatistics.Avg, MaxFrameIntervalMs);
             return (int) (framesLeft > TargetBufferedFrames ? intervalMs / 2 : intervalMs);
         }
+
+        /// <summary>
+        /// Whether the queued frames are held back to gather the cushion. Not before the figures cover
+        /// a first portion of the stream: until then frames go out without a wait, and the cushion
+        /// would be gone at once. To be called under the lock.
+        /// </summary>
+        private bool IsFillingUp()
+        {
+            return _filling
+                   && _frames.Count < _cushionFrames
+                   && Environment.TickCount - _fillStartTicks < MaxFillMs
+                   && _statistics.ReceiveStatistics.IsStatisticsActual();
+        }
     }
 }
